Reading wireless SSIDs trusts every reply from the WLAN API too much. The size the interface query reports is discarded, so a reply that comes back shorter than expected, or a success with no buffer at all, is still read at fixed offsets beyond its end. SSIDs that are not valid UTF-8 are silently turned into replacement characters, so two different networks can look like the same one when we decide whether to resume. A wlanapi.dll that lacks the expected exports also escapes as an exception. In each of these cases the adapter, or the whole map, should simply be treated as having no usable SSID.

Today `Ssids` opens a WLAN handle, enumerates the interfaces and asks each one for its connection attributes with `WlanQueryInterface`. If that call returns 0, the code reads a 4-byte length at `ConnAttrOffset` in `daten`, accepts it when it lies between 1 and 32, and copies that many bytes from just after the length field. The size output of the query is thrown away with `out _`. So the only thing standing between the code and memory outside the returned block is the assumption that the block is always the full attributes structure.

That assumption is the weak spot. `Marshal.ReadInt32` and `Marshal.Copy` on unmanaged pointers do no bounds checking. A reply shorter than `ConnAttrOffset + 4` bytes means the length is read from outside the buffer. A reply that holds the length field but not all the SSID bytes it announces means `Marshal.Copy` reads past the end. On .NET an access violation there cannot be caught, so the process dies instead of dropping one adapter. The same goes for a success code with `daten` equal to zero: the code would read at address 520. The API hands back the real size, so the fix is to use it rather than guess.

I check in three steps, all before anything is dereferenced. First, a zero `daten` skips the adapter outright. Nothing was allocated, so there is nothing to free, and this sits before the `try` so `WlanFreeMemory` is not called on a null pointer. Second, inside the `try`, `groesse < ConnAttrOffset + 4` skips the adapter before the length is read. Third, after the existing 1-to-32 range check, `groesse < ConnAttrOffset + 4 + laenge` skips it before the copy. Both `continue`s sit inside the `try`, so the `finally` still frees `daten`, just as the existing comment says for the length check. I also give the 32 its own constant, `SsidMax`, because it now appears in a comment and a check.

The second problem is the decoding. `Encoding.UTF8.GetString` replaces every invalid sequence with U+FFFD. Many access points broadcast SSIDs in legacy single-byte encodings. Take the 4-byte SSID 43 61 66 E9: today it becomes "Caf\uFFFD", and 43 61 66 E8 becomes exactly the same string. The summary says this map exists to resume on the same network, so a false "same network" is worse than no answer. I decode with a `UTF8Encoding` built with `throwOnInvalidBytes` set. A `DecoderFallbackException` skips the adapter, and the `finally` still frees the buffer. Valid UTF-8 is unaffected: 42 C3 BC 72 6F gives "Büro" under both the old and new code.

I thought about falling back to a hex rendering or to Latin-1 for undecodable SSIDs instead of skipping them. That would invent a new key format that any caller comparing strings would have to know about, and it is more than the task asks. Skipping matches how the function already treats every other unusable adapter: absent from the map, never an exception. I keep the strict encoder in a static readonly field, since it is immutable and thread-safe.

The last gap is the outer `catch`. It covers `DllNotFoundException` for systems without wlanapi.dll. A DLL that exists but lacks one of the five imports throws `EntryPointNotFoundException`, which escapes today. The intent plainly is that a system without usable WLAN support yields an empty map, so I catch that too, with the same empty body. I deliberately do not widen this to a general `catch`: unexpected managed exceptions should still surface.

What does not change: a non-zero return from `WlanOpenHandle` or `WlanEnumInterfaces` still returns the map as it stands. A failed query still skips only that adapter. Keys are still lower-case GUID text, and valid UTF-8 SSIDs of 1 to 32 bytes still come through as before. The handle, list and per-adapter buffers are still released by the same nested `finally` blocks. The comment at the top of the file lists which adapters are skipped and when the map is empty, so it has to name the new cases as well. The comment about UTF-8 on the decode line becomes an explanation of the strict decoding.

Caller-visible differences are small and intended. An adapter whose SSID bytes are not valid UTF-8 no longer appears in the map, where it used to appear with replacement characters. A wlanapi.dll missing an export now yields an empty map instead of an `EntryPointNotFoundException`. Truncated replies now skip the adapter where they used to risk reading foreign memory.

Because the native layer is hard to fake, a test would best exercise the checks through a small seam. In practice that means a buffer of 520 bytes, which should be skipped. A buffer of 528 bytes announcing length 5 should also be skipped. A full buffer with a UTF-8 SSID should map to that string, and one with 43 61 66 E9 should be absent. On a machine without WLAN, `Ssids` should return an empty dictionary and not throw.

@@ -2,8 +2,10 @@
  * Builds a map from each wireless adapter's GUID to the SSID of its current connection. It walks
  * the WLAN handle, the interface list and each per-interface query result, and a nested finally
  * releases each of them. Interface entries and the SSID are read at fixed byte offsets in the
- * unmanaged buffers. Adapters whose query fails or whose SSID length lies outside 1 to 32 are
- * skipped, and a missing wlanapi.dll leaves the map empty.
+ * unmanaged buffers. Adapters whose query fails or returns no buffer, whose reply is too short
+ * for the length field or the SSID it announces, whose SSID length lies outside 1 to 32 or whose
+ * SSID is not valid UTF-8 are skipped. A missing wlanapi.dll, or one without the expected
+ * exports, leaves the map empty.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -18,6 +20,10 @@
 {
     private const int WlanGroesse = 532;
     private const int ConnAttrOffset = 520;
+    private const int SsidMax = 32;
+
+    // Throws DecoderFallbackException instead of substituting U+FFFD for invalid bytes.
+    private static readonly Encoding StrengesUtf8 = new UTF8Encoding(false, true);
 
     [DllImport("wlanapi.dll")]
     private static extern int WlanOpenHandle(uint version, nint r, out uint neg, out nint h);
@@ -57,21 +63,32 @@
                         var eintrag = liste + 8 + i * WlanGroesse;
                         var guid = Marshal.PtrToStructure<Guid>(eintrag);
                         // A failed query skips only this adapter, and no daten buffer is freed for
-                        // it.
+                        // it. A successful query without a buffer is treated the same way.
                         if (WlanQueryInterface(handle, ref guid, 7, nint.Zero,
-                            out _, out var daten, nint.Zero) != 0) continue;
+                            out var groesse, out var daten, nint.Zero) != 0) continue;
+                        if (daten == nint.Zero) continue;
                         try
                         {
+                            // A reply too short to hold the length field is skipped instead of
+                            // being read past its end; continue still runs the finally below.
+                            if (groesse < ConnAttrOffset + 4) continue;
                             var laenge = Marshal.ReadInt32(daten, ConnAttrOffset);
-                            // An SSID holds at most 32 bytes; continue still runs the finally
-                            // below, so daten is freed for skipped adapters too.
-                            if (laenge is <= 0 or > 32) continue;
+                            // An SSID holds at most SsidMax bytes, and all of them must lie
+                            // inside the reply; continue still runs the finally below, so daten
+                            // is freed for skipped adapters too.
+                            if (laenge is <= 0 or > SsidMax) continue;
+                            if (groesse < ConnAttrOffset + 4 + laenge) continue;
                             var puffer = new byte[laenge];
                             // The SSID bytes follow the 4-byte length field that was read at
                             // ConnAttrOffset.
                             Marshal.Copy(daten + ConnAttrOffset + 4, puffer, 0, laenge);
-                            // WLAN-Stack nutzt UTF-8 fuer die SSID (nicht UTF-16):
-                            ergebnis[guid.ToString().ToLowerInvariant()] = Encoding.UTF8.GetString(puffer);
+                            // The SSID is decoded as strict UTF-8: invalid bytes would otherwise
+                            // collapse into U+FFFD, so two different networks could yield the same
+                            // text. Such adapters are skipped; the finally still frees daten.
+                            string ssid;
+                            try { ssid = StrengesUtf8.GetString(puffer); }
+                            catch (DecoderFallbackException) { continue; }
+                            ergebnis[guid.ToString().ToLowerInvariant()] = ssid;
                         }
                         finally { WlanFreeMemory(daten); }
                     }
@@ -81,6 +98,7 @@
             finally { WlanCloseHandle(handle, nint.Zero); }
         }
         catch (DllNotFoundException) { }   // Server-Core ohne WLAN-Dienst
+        catch (EntryPointNotFoundException) { }   // wlanapi.dll without the expected exports
         // Keys are lower-case GUID text, so callers must look them up in lower case.
         return ergebnis;
     }
